Opening a database created before the hash field list changed leaves it broken. Every table is created with IF NOT EXISTS, so media_files and hash_cache keep whatever hash columns they had when the file was first made. When MediaFile.Sha1FieldNames gains or renames a field, every query that names the hash columns fails with "no such column". That takes in loading media, saving media, updating hashes, and reading or writing the hash cache. Startup should bring both tables up to the current hash field list, so existing databases keep working without being deleted. The missing hashes can simply start out empty.

InitializeAsync builds the whole schema in one batch of CREATE TABLE IF NOT EXISTS statements. The hash columns of media_files and hash_cache are not written out by hand. They come from hashDefs, which appends " TEXT" to each name in MediaFile.Sha1FieldNames and joins the results with commas. The comment above that line already admits the weakness: an existing database keeps its old columns, and a renamed or added hash field never reaches it. Almost everything else in the class relies on exactly those names. HashColumns, HashParams, HashUpdates and HashExcluded are all built from Sha1FieldNames, and ReadHashes and AddHashParameters walk the same array. So a single name in the array that has no column in the file breaks the SELECT, INSERT and UPDATE statements for media and the hash cache.

Take a concrete case. A database was created while Sha1FieldNames lacked some name, call it H. After an update, GetAllMediaFilesAsync selects H. SQLite rejects the statement because media_files has no column H, and the sources view fails to load any media. SaveMediaFileAsync, UpdateMediaFileHashesAsync, FindHashCacheAsync and SaveHashCacheAsync fail the same way, because each of them names H through the shared fragments. Under the new lines, InitializeAsync reads the table's current columns, sees that H is missing and runs ALTER TABLE media_files ADD COLUMN H TEXT, then does the same for hash_cache. GetAllMediaFilesAsync then succeeds, and ReadHashes gets null for H on every old row, because GetText maps NULL to null.

One alternative is to drop and recreate the two tables when the columns differ. That throws away every computed hash and every match, and losing the hashes is the expensive part. Another is to keep a schema version number in the settings table. That would need a second source of truth that has to be bumped by hand whenever Sha1FieldNames changes, which is the very step that gets forgotten. Comparing against the live column list that PRAGMA table_info returns needs no bookkeeping and is correct whatever the history of the file. ALTER TABLE ADD COLUMN with a plain TEXT type and no default is cheap in SQLite and leaves existing rows untouched.

I will put this in a private helper that takes the connection and the table name, because exactly the two tables share the same hash column set. The helper collects the name column of PRAGMA table_info into a set that ignores case, since SQLite treats column names case-insensitively. It then adds every name from Sha1FieldNames that the set lacks. The new column is appended at the end of the table. That position does not matter, because every statement in the class names its hash columns explicitly and never relies on column order. Each addition is written to DebugLog so the upgrade leaves a trace. InitializeAsync calls the helper for media_files and then hash_cache, right after the CREATE batch, so on a fresh database both calls find every column already present and do nothing.

A renamed field shows up as a missing new name plus an old column that is no longer listed. I leave the old column in place. Dropping it would cost more and risk more, and nothing reads it any more. Hashes stored under the old name are not carried over. The renamed hash therefore starts empty, which is the same state a newly indexed file is in, and the hashing code probably fills empty hashes again when it runs.

The comment in InitializeAsync has to change, because it would otherwise claim that hash fields never reach an older database. It should say that hash columns are now checked. It should also say that any other column added to the CREATE statements still does not reach an older file, because this change covers only the column set that is generated from a changing list.

As for edge cases, the helper runs on the connection InitializeAsync already holds, before the final log line. A failure therefore surfaces at startup instead of on the first query. Each ALTER commits on its own. If startup is interrupted halfway, the next run adds only the columns that are still missing. Running it a second time on an up-to-date database issues nothing but the two PRAGMA reads.

A test should create a database file whose media_files and hash_cache lack one name from Sha1FieldNames and hold a row each. It should then run InitializeAsync and check three things. GetAllMediaFilesAsync returns the row with null for that hash and its other hashes intact. FindHashCacheAsync still finds the cache row. A second InitializeAsync succeeds without error.

@@ -41,8 +41,10 @@
         await using (var wal = Command(conn, "PRAGMA journal_mode=WAL;"))
             await wal.ExecuteNonQueryAsync();
 
-        // Every table uses IF NOT EXISTS, so an existing database keeps its old columns. A column
-        // added here, or a renamed hash field, never reaches a database created earlier.
+        // Every table uses IF NOT EXISTS, so an existing database keeps its old columns. Hash
+        // columns follow MediaFile.Sha1FieldNames and are checked after the tables exist, so a
+        // hash field added or renamed later reaches an older database as a new, empty column.
+        // Any other column added here still never reaches a database created earlier.
         var hashDefs = string.Join(", ", MediaFile.Sha1FieldNames.Select(n => n + " TEXT"));
         var sql = $"""
             CREATE TABLE IF NOT EXISTS settings (
@@ -125,6 +127,9 @@
         // One command carries every statement; Microsoft.Data.Sqlite runs them in sequence.
         await using var cmd = Command(conn, sql);
         await cmd.ExecuteNonQueryAsync();
+        // Both tables that carry hash columns are brought up to the current field list.
+        await EnsureHashColumnsAsync(conn, "media_files");
+        await EnsureHashColumnsAsync(conn, "hash_cache");
         DebugLog.Write($"Database ready: {conn.DataSource}");
     }
 
@@ -604,6 +609,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds every hash column from MediaFile.Sha1FieldNames that the table lacks, as an empty TEXT
+    /// column. New columns land at the end of the table, which is harmless because every query
+    /// names its hash columns. Columns of a former name stay in place and are no longer read.
+    /// </summary>
+    private static async Task EnsureHashColumnsAsync(SqliteConnection conn, string table)
+    {
+        // SQLite compares column names without regard to case, so the lookup does too.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var info = Command(conn, $"PRAGMA table_info({table});"))
+        await using (var r = await info.ExecuteReaderAsync())
+        {
+            // Column 1 of table_info is the column name.
+            while (await r.ReadAsync())
+                existing.Add(r.GetString(1));
+        }
+
+        foreach (var name in MediaFile.Sha1FieldNames)
+        {
+            if (existing.Contains(name)) continue;
+            await using var alter = Command(conn, $"ALTER TABLE {table} ADD COLUMN {name} TEXT;");
+            await alter.ExecuteNonQueryAsync();
+            DebugLog.Write($"Added hash column {table}.{name}");
+        }
+    }
+
     private static void AddHashParameters(SqliteCommand cmd, MediaFile media)
     {
         for (int i = 0; i < MediaFile.Sha1FieldNames.Length; i++)
